The timed flying special gives the character too much forward speed. The boost is meant to total two thirds of nyanHorizontal, spread evenly over the flight's 210 updates. Today the same share is still handed out on every update while the character falls back down, so the total depends on how long the fall lasts, and a high flight is rewarded more than a low one. Make the total stop at the intended two thirds, however long the fall takes. The first 210 updates should feel exactly as they do now, and a special that ends early should keep only what it has earned.

The forward push sits in OnUpdate as one plain statement after the closing braces of the vertical-speed branches. It raises generalSpeed by two thirds of nyanHorizontal divided by timeNyan, and no condition applies to it. The comment above it gives the intent: over timeNyan updates this comes to two thirds of nyanHorizontal. That is only true if updates stop after timeNyan, and they do not.

The class header describes the rest of the life of the special. When "fallNyan" fires, the tweens are cancelled, a falling decay takes over, and it is a landing that ends the special. The timer in OnStart therefore marks the start of the fall and not the end of the state. OnUpdate keeps running through the whole descent, and each of those updates pays out another full share. The divisor assumes 210 payments, but the number actually made is 210 plus however many updates the fall needs.

Some numbers make it concrete. Take nyanHorizontal as 63, a value I pick for easy arithmetic. One share is 63 times 2 over 3, divided by 210, which is 0.2. After 210 updates the character has received 42, which is the intended two thirds. If the fall then takes 70 updates, the present code hands out another 14, for a total of 56, or about 89 percent of nyanHorizontal. With the number of payments capped at 210, the total is 42 whether the fall takes 70 updates or 10. A special that ends after 105 updates gets 21 both before and after the change, because the cap is never reached.

The obvious small fix is to make the push conditional on fallToFinish being false. I decide against relying on that, because fallToFinish is set by a delayed callback on pup, and I would have to know that the delay elapses in exactly 210 calls of OnUpdate. That is probably close to true, but if the timer and the updates drift apart the sum is wrong again, only by a smaller amount. The promise is about a number of updates, so I count updates. A counter called pushesLeft starts at timeNyan, goes down by one with each share, and stops the push at zero. The total is then right by construction.

One consequence is that if the timer ever fires a few updates early, the remaining shares are still paid at the start of the fall. I think that is the right way round: the amount is what the comment promises, and a handful of small pushes in the descent still adds up to it. The opposite case, a timer that fires late, simply has a few updates without a push.

The counter has to be set in OnStart, next to the other per-flight fields such as fallToFinish and startUpDownAnim. The special is created with new when it begins, so a field initialiser would probably do as well, but resetting it with its neighbours keeps the state correct if an instance is ever started twice. The share itself keeps the same formula, and the call stays at the same point in OnUpdate, so the first 210 updates give the same speed as today. I put the counting and the payment in a small private method, PushForward, so that the rule and its explanation stand together. The class header should mention the limit too.

What players will notice is a slower descent in the forward direction, since the surplus disappears. If generalSpeed is also reduced by some drag elsewhere, the speed may visibly sag during a long fall. That still has to be checked by playing it, and if the result feels weak, nyanHorizontal is the value to tune, because it then means the same thing on every flight.

A test should run the state well past 210 updates, with the character kept off the ground, and compare the sum of the pushes with two thirds of nyanHorizontal within a small float tolerance. Any other influence on generalSpeed has to be held still for that comparison. A second case should stop at 105 updates and expect half of that sum. A third should start the same instance again and expect the full amount a second time, which pins the reset in OnStart.

@@ -2,7 +2,8 @@
  * Runs a timed flying special. OnStart attaches a trail effect, swaps the music for its own track,
  * makes the character immune and schedules "fallNyan" after timeNyan. OnUpdate first lets upward
  * speed decay, then hands vY to the NyanUp/NyanDown tweens, which alternate until "fallNyan"
- * cancels them and a falling decay takes over. Any landing ends the special. OnFinish turns off
+ * cancels them and a falling decay takes over. The first timeNyan updates each add an equal share
+ * of forward speed and no later update does. Any landing ends the special. OnFinish turns off
  * trail emission, pools the trail after 20, restores the music and clears immunity after 5.
  */
 using System;
@@ -12,6 +13,8 @@
 public class MainCharStateNyan : MainCharState {
 
 	int timeNyan = 210;
+	// Number of updates that may still add their share of the forward speed.
+	int pushesLeft;
 	bool finished;
 	bool succeeded;
 	bool fallToFinish;
@@ -72,6 +75,7 @@
 		succeeded = false;
 		fallToFinish = false;
 		startUpDownAnim = false;
+		pushesLeft = timeNyan;
 		// After 210, the tween loop is cancelled and OnUpdate's falling branch takes control of
 		// vY.
 		pup.WaitToDo (delegate {
@@ -129,8 +133,7 @@
             }
         }
        
-        // Over timeNyan updates this adds 2/3 of nyanHorizontal to the forward speed.
-        myChar.generalSpeed += GummyStats.nyanHorizontal*2.0f/3.0f / timeNyan;
+        PushForward();
 		// The tilt follows the direction of (60, vY): vY 12 gives about 11.3° for the trail and
 		// 17° for the character, and vY -6 gives about -5.7°.
 		Vector2 v = new Vector2 (60, myChar.vY);
@@ -138,6 +141,20 @@
 		nyan.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 		myChar.transform.rotation = Quaternion.AngleAxis(angle * 1.5f, Vector3.forward);
 
+	}
+
+	/// <summary>
+	/// Adds one update's share of the forward speed. Over timeNyan updates the shares add up to 2/3
+	/// of nyanHorizontal. After that there is no further push, however long the fall lasts.
+	/// </summary>
+	void PushForward()
+	{
+		// Updates are counted here instead of checking fallToFinish, so that the total does not
+		// depend on when exactly the "fallNyan" timer fires.
+		if (pushesLeft <= 0)
+			return;
+		pushesLeft--;
+		myChar.generalSpeed += GummyStats.nyanHorizontal*2.0f/3.0f / timeNyan;
 	}
 
 	public void NyanUp()
